When an item keeps failing and uses up its allowed requeues, the queue gives up on it, yet the consumer still gets true and the exception is lost. Subscribers should be told which item was given up, its key and the last exception, so they can react.

In the catch block, when requeues are enabled, a failing callback either sets retryItem or, once RetryCount is no longer below requeueOnDeliveryExceptionCount, calls RecordExceptionCountExceeded. Both paths then return true. On the second path nothing hands ex to anyone, so a caller cannot tell a delivered item from one that is given up, and the cause is gone. The queue already announces replaced items through an event, so a lost item deserves at least as much.

I prefer an event to changing the return value or rethrowing at the limit, because existing consumers probably loop on that true and do not expect an exception once they have opted into retries. The event carries the item, the key and the exception. A plain Action with three arguments is enough, and the exception is the piece that is otherwise unrecoverable. Raising it right beside the existing counter call means it fires only on the final failure, not on each retry.

With a limit of 3, a failure at RetryCount 2 sets retryItem and stays silent, today and afterwards. A failure at RetryCount 3 today only calls RecordExceptionCountExceeded and returns true; afterwards it also invokes the handler with the item, its key and the exception, then still returns true. With a limit of 0 that branch is never entered, so the event never fires and the exception is rethrown as the comment says.

The handler runs before the key is released, so enqueuing an equal item from it merges with the failed one rather than starting afresh; the remarks should say so. A handler that throws makes its exception leave the dequeue call. Dispose has to clear the new event along with the others. A test should pin one notification after the last allowed attempt, none on earlier ones, the same exception instance, and an unchanged return value.

@@ -111,6 +111,16 @@
         public event ConflatingQueueReplaceEvent<TItem, TKey> OnMessageReplaced;
 
         /// <summary>
+        /// Occurs when the delivery of a message has failed more often than it may be requeued, and the message is given up.
+        /// The handler receives the item, its key and the exception of the last attempt.
+        /// </summary>
+        /// <remarks>
+        /// It's called synchronously on the consuming thread while the key is still pending, so enqueuing an equal item
+        /// from a handler merges with the failed one instead of queueing it afresh. Never raised when requeueing is off.
+        /// </remarks>
+        public event Action<TItem, TKey, Exception> OnMessageAbandoned;
+
+        /// <summary>
         /// Add the item to the queue.
         /// </summary>
         /// <param name="item">Item to add.</param>
@@ -228,8 +238,9 @@
             }
             catch (Exception ex)
             {
-                // With retries enabled the exception is swallowed and true is returned even after
-                // the retry limit; with zero retries it is logged and rethrown.
+                // With retries enabled the exception is not rethrown and true is returned even
+                // after the retry limit, where only OnMessageAbandoned reports the exception;
+                // with zero retries it is logged and rethrown.
                 if (this.requeueOnDeliveryExceptionCount > 0)
                 {
                     // RetryCount starts at 0, so a limit of 3 allows three requeues: four
@@ -241,6 +252,7 @@
                     else
                     {
                         RecordExceptionCountExceeded();
+                        this.OnMessageAbandoned?.Invoke(item, dequeuedKey.Key, ex);
                     }
 
                     return true;
@@ -311,6 +323,7 @@
                 this.OnMessageDiscarded = null;
                 this.OnMessageIgnored = null;
                 this.OnMessageReplaced = null;
+                this.OnMessageAbandoned = null;
 
                 if (this.keyQueue != null)
                 {
